Opening a shop preview can fail partway through because of how a layer's asset is picked. If the player's level, shifted by the layer's levelAdjustment, points before the start or past the end of the asset key list, Load throws. It also throws if a level-gated layer has no asset keys. The old preview is already gone and the indicator never stops. Layers like that should be skipped so the rest of the preview still builds.

Load picks one asset key per layer. In the level-driven branch it reads pos.assetKeys at characterLevel - 1 + pos.levelAdjustment, and the comment above that line only says the computed index must fall inside the list. Nothing makes sure of it. A player at level 0 with adjustment 0 gives index -1. A player at level 5 on a layer with three keys gives index 4. Both throw. The useValues branch has the same weakness in a smaller form: it reads pos.assetKeys[0] once the level threshold is met, and an empty key list throws there too.

The exception is worse than one missing layer. By that point Load has already called StartIndicator and Unload, so the previous images are destroyed. The exception leaves Load before any bundle is requested, so DidLoadBundle never runs and StopIndicator is never reached. The user is left with an empty preview and a spinner that runs forever. The layers after the bad one are lost as well.

The code already tells me how to skip a layer. Each branch checks assetKey for null or empty and then checks list.AssetForKey for null, and it simply does not add a pair when either check fails. So I only need a bad index or a missing list to produce a null assetKey, and the existing checks do the rest. I prefer that to clamping the index to the nearest valid key. Clamping would quietly show an asset the layout never asked for at that level. An empty slot is what a blank key entry already means today. Catching the exception is the wrong tool too: the key list is probably a string array or a List<string>, and those throw different exception types. I read the keys through IList<string> instead, which both convert to, so one bounds check with Count works for either. That conversion should still be checked against the field's real type.

With this in place, level 3 with adjustment -1 still reads assetKeys[1] as before, and every valid index gives the same result as now. Level 0 with adjustment 0 gives index -1, and the layer is now skipped instead of throwing. In useValues mode, a layer with an empty or null key list is skipped even when the level threshold is met. If every layer is skipped, assetsToLoad ends up empty and the existing Count == 0 check stops the indicator, so the preview ends cleanly as an empty one. The comment about the index has to change, because it would otherwise still state a requirement the code no longer needs. The useValues branch gets a short note that a layer without keys is skipped.

A test should cover three cases: an index of -1, an index equal to the key count, and an empty key list in useValues mode. Each should finish Load without an exception, request bundles only for the valid layers, and stop the indicator when no layer survives.

@@ -63,7 +63,9 @@
                         int characterLevel = PlayerData.Instance.LevelForKey(pos.levelKey);
                         if (characterLevel >= pos.levelValue)
                         {
-                            string assetKey = pos.assetKeys[0];
+                            // A layer without asset keys has nothing to show and is skipped.
+                            IList<string> keys = pos.assetKeys;
+                            string assetKey = (keys != null && keys.Count > 0) ? keys[0] : null;
                             
                             if (assetKey != null && assetKey.Length > 0)
                             {
@@ -87,9 +89,15 @@
                     {
                         int characterLevel = PlayerData.Instance.LevelForKey(pos.levelKey);
                         // The player's level picks the asset: level 3 with levelAdjustment 0 reads
-                        // assetKeys[2], and with levelAdjustment -1 reads assetKeys[1]. The
-                        // computed index must fall inside the list.
-                        string assetKey = pos.assetKeys[characterLevel - 1 + pos.levelAdjustment];
+                        // assetKeys[2], and with levelAdjustment -1 reads assetKeys[1]. A computed
+                        // index outside the list skips the layer instead of failing the whole Load.
+                        int keyIndex = characterLevel - 1 + pos.levelAdjustment;
+                        IList<string> keys = pos.assetKeys;
+                        string assetKey = null;
+                        if (keys != null && keyIndex >= 0 && keyIndex < keys.Count)
+                        {
+                            assetKey = keys[keyIndex];
+                        }
                         if (assetKey != null && assetKey.Length > 0)
                         {
                             ShopThumbnailAsset thumbAsset = list.AssetForKey(assetKey);
